When a robot fails while reacting to a game message, the exception reaches the game as raised, with no hint of which robot was acting, what it was doing, which phase the game was in or what message set it off. With two robots in one game, that makes failures hard to trace. Failures that escape message handling should state all of this in one exception type callers can recognise, with the original failure kept as the cause. A robot told to act without a game should say so, not fail on a null reference.

Handle does up to three things with a message that can go wrong: it ends the init phase, it ends the pre-main phase, and it passes the message to MainState. Each is a bare call at the moment. Whatever is thrown underneath travels straight out to whoever delivered the message, carrying only what the innermost code knew, and that code has no reason to know that a robot was behind the action.

That is a poor fit for how robots are driven. The game builds a NewPhase and hands the same object to the white robot and then to the black one, so the message alone does not tell them apart. The init step makes it worse, because it runs on any NewPhase before the check on RobotFor, so even the active player is no reliable clue to which robot failed. The stack trace shows Robot methods, not the Robot instance.

The facts that would settle it are all at hand in Handle: the robot itself with its Name and ProfileId, the step about to run, the phase of the game, and the message. Nothing has to be fetched from elsewhere. The cause of the problem is simply that nobody collects them at the point where the failure passes by, and further out they are gone or have changed.

So I want one small wrapper, RunStep, that takes a description of the step, the message and the work to do. Each of the three calls goes through it. On failure it throws a RobotHandlingException holding the robot, the step, the phase and the triggering message as fields, with a text made from them and the original exception as InnerException. Code that wants to react to a particular robot can read the fields and need not parse the text.

One try block around the whole body of Handle is the obvious alternative. It would need a local variable updated before each call to remember which step was running, and it would push the turn logic one level deeper for no gain in clarity. Naming the step beside the call it describes keeps the two together, and the conditions that decide whether a step runs stay exactly as they are.

Another option is to leave the exception type alone and hang the details on its Data dictionary. That would be invisible to any catch clause, but it is also nearly invisible to a person, since Data does not appear in the message and is easy to miss. The point is that the first line someone reads should answer the question, so a distinct type with a full message is worth the change in what escapes.

The phase needs some care. Ending pre-main may move the game to Main, as the comment above the second check already says, and a failure after that move would report the wrong phase if I read it in the catch block. RunStep therefore reads game.PhaseType before the work starts. The text then tells the reader where the robot stood when it began the step, which matches the step name beside it.

Re-entry is the other trap. Ending a phase probably makes the game announce the next one from inside the same call, which lands in Handle again, for this robot or the other one. Wrapping at every level would bury the real failure under several layers and put the outermost robot's name first. The catch clause has a filter that ignores an existing RobotHandlingException, so the robot where things actually broke is the one that gets reported.

For the message part of the text I give Message an internal DescribeForError that defaults to the type name. NewPhase adds its colour and phase, and NewEffects adds the number of effects, which is enough to recognise it without printing every one. I prefer this to overriding ToString, because other messages derive from Message, and something may already print them in the default form. A null message is also covered and reads as "no message".

Act has a related gap. It assigns the game to the action and then calls game.SeatOf(this), so without a game it ends in a null reference that names neither the robot nor the action. Act is protected, and a subclass can call it outside Handle. I check for the missing game first and throw an InvalidOperationException, which also means the action is left untouched when the robot is in no position to perform it.

Take a robot named Bot with profile 7, in a game at PreMain, that receives a NewPhase for White and PreMain, and suppose ending the phase throws an InvalidOperationException saying "no unit". Today the caller gets exactly that exception and those two words. Afterwards it gets a RobotHandlingException reading "Robot 'Bot' (profile 7) failed while ending the pre-main phase (phase PreMain, received NewPhase(White, PreMain)): no unit", assuming the colour prints as White, with the first exception inside it.

For the second case, let the same robot have no game and call Act with the result of EndPhase.NewPreMain(). At present the SeatOf call fails with a NullReferenceException, provided the action accepts a null game on the line before. With the check in place the text is "Robot 'Bot' (profile 7) cannot perform EndPhase because no game is set.", taking the action's type to be EndPhase itself. If such a call happens inside MainState while Handle runs, the wrapper adds its own context on top.

What callers will notice is the type. Any code that catches a specific exception around Handle, or around an action that leads into another robot's Handle, now has to look at InnerException. A catch of Exception keeps working. AiRobot can surrender on the system's behalf, and whether a specific catch leads there still has to be checked. Steps that succeed run in the same order under the same conditions, with one more read of the phase each.

Tests should use a small Robot subclass whose MainState throws, and pin down the fields, the text and that InnerException is the very object thrown. One more should raise a RobotHandlingException from within a step and assert that the same instance comes out, since that filter is the easiest part to break later. A third should call Act with no game and check both the message and that the action's Game was never assigned.

@@ -2,14 +2,21 @@
  * Defines the messages robots receive and the Robot base class that reacts to them. Handle
  * serializes messages for each robot with a lock and ends the init phase on a NewPhase. It then
  * ignores turns that belong to another robot, ends the pre-main phase automatically, and passes
- * main-phase messages to the subclass's MainState.
+ * main-phase messages to the subclass's MainState. A step that fails is reported as a
+ * RobotHandlingException that names the robot, the step, the phase and the message.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CallersBane.Gameplay;
 
 public abstract class Message
 {
+    // Short text for error messages. Subclasses add the values that help to trace a failure.
+    internal virtual string DescribeForError()
+    {
+        return GetType().Name;
+    }
 }
 
 public sealed class NewPhase : Message
@@ -23,6 +30,11 @@
         Color = color;
         Phase = phase;
     }
+
+    internal override string DescribeForError()
+    {
+        return $"NewPhase({Color}, {Phase})";
+    }
 }
 
 public sealed class NewEffects : Message
@@ -33,6 +45,42 @@
     {
         // Copies the list, so later changes to the caller's list do not show here.
         Effects = new System.Collections.Generic.List<Effect>(effects);
+    }
+
+    internal override string DescribeForError()
+    {
+        return $"NewEffects(count {Effects.Count})";
+    }
+}
+
+// Leaves Robot.Handle when one of its steps fails. The original failure is the InnerException.
+public sealed class RobotHandlingException : Exception
+{
+    public readonly Robot Robot;
+
+    public readonly string Step;
+
+    public readonly GamePhaseType Phase;
+
+    public readonly Message Trigger;
+
+    public RobotHandlingException(
+        Robot robot, string step, GamePhaseType phase, Message trigger, Exception cause)
+        : base(Format(robot, step, phase, trigger, cause), cause)
+    {
+        Robot = robot;
+        Step = step;
+        Phase = phase;
+        Trigger = trigger;
+    }
+
+    private static string Format(
+        Robot robot, string step, GamePhaseType phase, Message trigger, Exception cause)
+    {
+        // Handle does not reject a null message, so the text has to allow for one.
+        string received = trigger == null ? "no message" : trigger.DescribeForError();
+        return $"{robot.DescribeForError()} failed while {step} (phase {phase}, received {received}): "
+            + cause.Message;
     }
 }
 
@@ -82,7 +130,7 @@
             // robot is active.
             if (game.PhaseType == GamePhaseType.Init && msg is NewPhase)
             {
-                Act(EndPhase.NewInit());
+                RunStep("ending the init phase", msg, () => Act(EndPhase.NewInit()));
             }
 
             if (game.RobotFor(game.ActivePlayer) != this)
@@ -93,20 +141,48 @@
             GamePhaseType type = game.PhaseType;
             if (type == GamePhaseType.PreMain)
             {
-                Act(EndPhase.NewPreMain());
+                RunStep("ending the pre-main phase", msg, () => Act(EndPhase.NewPreMain()));
             }
 
             // The phase is read again after the pre-main step, so if ending PreMain moves the game
             // to Main, the same message reaches MainState.
             if (game.PhaseType == GamePhaseType.Main)
             {
-                MainState(msg);
-            }
-        }
+                RunStep("playing the main phase", msg, () => MainState(msg));
+            }
+        }
+    }
+
+    private void RunStep(string step, Message msg, System.Action body)
+    {
+        // Read before the step runs, because the step itself may move the game to another phase.
+        GamePhaseType phase = game.PhaseType;
+        try
+        {
+            body();
+        }
+        catch (Exception ex) when (ex is not RobotHandlingException)
+        {
+            // A step can lead back into Handle. A failure that was already described there passes
+            // through unchanged, so the report names the robot in which it happened.
+            throw new RobotHandlingException(this, step, phase, msg, ex);
+        }
+    }
+
+    internal string DescribeForError()
+    {
+        return $"Robot '{Name}' (profile {ProfileId})";
     }
 
     protected void Act(BattleAction action)
     {
+        // Handle checks for a game first, but a subclass can call Act on its own.
+        if (game == null)
+        {
+            throw new InvalidOperationException(
+                $"{DescribeForError()} cannot perform {action.GetType().Name} because no game is set.");
+        }
+
         // Binds the action to this robot's game and seat before handling it.
         action.Game = game;
         action.Sender = game.SeatOf(this);
